The environment light that this volume component drives can never cast shadows: every time the volume system applies it, shadows are forced off, whatever the volume or the settings light says. Scenes that want the global environment light to cast shadows have no way to get them, and a light chosen as the settings source loses its shadow setup. The volume should offer the light's shadow mode, shadow strength, shadow dimmer and shadow tint, blended like the other values, and the settings light's values should be carried over. By default the light should stay shadowless.

Today `SetLightValues` copies the blended state onto the shared `m_GlobalEnvironmentLight2` and, after the base colour, temperature, direction and intensity and before the HD values, sets `m_GlobalEnvironmentLight2.shadows` to `LightShadows.None` on every call. The comment above that line says outright that shadows are switched off whatever the source values held. The component has no parameter for the shadow mode at all. That is the whole cause: the only way to get a shadow-casting environment light would be to change the light after the volume system has run, and the next `Override` call would undo it.

The component already carries shadow-related values, `slopeBias`, `normalBias` and `penumbraTint`, which go to `HDAdditionalLightData`. So shadows are clearly meant to matter for this light. Bias settings are pointless while the light never casts shadows. That makes the missing switch the obvious next gap rather than a new direction.

I want four new volume parameters. The first is the shadow mode, written to `Light.shadows`. The second is the shadow strength, written to `Light.shadowStrength`. The last two are the HD shadow dimmer and shadow tint, copied to `HDAdditionalLightData.shadowDimmer` and `shadowTint` the same one-to-one way the js-prefixed and flare fields are copied.

The mode needs a volume parameter type for the `LightShadows` enum. The rendering core has no ready-made one, so I define a small sealed `LightShadowsParameter` deriving from `VolumeParameter<LightShadows>`, next to the component in the same namespace. It follows the constructor shape of the built-in parameters: a value and an optional override state.

I deliberately do not override interpolation. An enum cannot be blended numerically, and the base parameter switches from one value to the other during blending, which is the natural behaviour for a mode.

For strength and dimmer I use `ClampedFloatParameter(1, 0, 1)` instead of the plain `FloatParameter` the file uses elsewhere. Both underlying properties live in the 0 to 1 range, and the clamped parameter also gives the inspector a slider.

The tint uses `ColorParameter(Color.black, false, false, true, false)`. Black is the usual no-tint default for a shadow tint, and it is not an HDR colour. The other arguments mirror the colour parameters already here: alpha hidden, eyedropper shown, override state off.

Defaults decide compatibility. `shadowType` defaults to `LightShadows.None`, so a volume profile that never touches the new parameters still ends up with exactly what it gets now: a shadowless light. Strength and dimmer default to 1 and the tint to black. These only matter once shadows are on, and they leave the light's shadows at full, untinted strength. The example program builds a component and sets only `shadowCullingParameter`, and the asset test only creates an instance. Both keep compiling and behaving as they do, because new public fields with defaults change neither.

The settings path has to stay symmetrical. The file states that `SetVolumeParameterValues` and `SetLightValues` mirror each other field for field. So when a settings object carries an `EnvironmentalLighting2Asset` whose `Light` field is read, the light's `shadows` and `shadowStrength` are copied into the component next to colour and intensity. Its `shadowDimmer` and `shadowTint` are copied in the HD section after `penumbraTint`.

The two base-light values go in the part that runs even without `HDAdditionalLightData`. That makes the comment listing what is copied without HD data false, so I rewrite it to include the shadow mode and strength. On the applying side, the dimmer and tint go after `penumbraTint` inside the HD section, where the existing early return already skips them when the shared light has no HD data. The comment there still holds, because mode and strength are base `Light` values set above it.

Unlike the other fields, this one does change behaviour when a settings light is in use, and the task asks for that. Suppose a settings light has `shadows` set to `LightShadows.Hard` and `shadowStrength` 0.8. Today that is ignored and the environment light ends up with `LightShadows.None`. With the change, this component's `shadowType` becomes `Hard` and `shadowStrength` 0.8.

Those values land in the component's own parameters, not in the blended `state`, just like every other field copied from the settings light. So they reach the light through the following blends, as the other settings-copied values do. The instance-ID caching in `Override` is untouched, so the settings light is still read only when the settings object changes.

A second example is a profile that overrides only `shadowType` to `LightShadows.Soft` and `shadowStrength` to 0.6. Today `SetLightValues` gives the light `shadows` `None`, and the strength has nowhere to go. Afterwards the light gets `Soft` and a `shadowStrength` of 0.6, while `slopeBias` and `normalBias` now actually take effect on the cast shadows. A profile that overrides nothing gives `None` before and after.

I considered a simple `BoolParameter` for casting shadows, in the style of `penumbraTint`, and mapping true to `LightShadows.Soft`. That would hide the hard-shadow choice, though. It would also make the settings copy lossy, because a light with hard shadows would come back as soft, which breaks the field-for-field mirroring the file promises. Carrying the enum directly keeps the round trip exact.

`Light.shadowStrength` has to be read and written alongside the mode, because the strength is what a user tunes first once shadows are on. Leaving it out would mean setting it by hand on a light that is hidden from the hierarchy and inspector and marked not editable. Nobody can reach it that way.

The header comment of the file gets a sentence saying the light stays shadowless unless the shadow mode asks otherwise. The class-level description would otherwise still suggest the old always-off rule for anyone reading the top of the file.

A test should pin down three things. First, a freshly created component applied through `Override` still produces a light with `LightShadows.None`. Second, a state with `shadowType` `Hard` and `shadowStrength` 0.25 produces exactly those values on the light. Third, a `shadowStrength` assigned outside the 0 to 1 range is clamped by the parameter. A settings-light test should also check that the light's shadow mode and strength show up in the component's parameters after `Override`.

@@ -6,7 +6,7 @@
  * referenced by a settings object into this component's own parameters. It then copies the blended
  * state's parameters onto the Light and its HDAdditionalLightData, and publishes the light's
  * direction and colour as global shader values. SetVolumeParameterValues and SetLightValues mirror
- * each other field for field.
+ * each other field for field. The light stays shadowless unless the shadow mode asks otherwise.
  */
 using System;
 using System.Reflection;
@@ -70,6 +70,22 @@
         public FloatParameter       normalBias                                      = new FloatParameter(0.75f);
         public BoolParameter        penumbraTint                                    = new BoolParameter(false);
         /// <summary>
+        /// Shadow mode written to Light.shadows. The default of None leaves the shared light
+        /// without shadows unless a volume or the settings light asks for them.
+        /// </summary>
+        public LightShadowsParameter shadowType                                     = new LightShadowsParameter(LightShadows.None);
+        /// <summary>
+        /// Written to Light.shadowStrength and clamped to the 0 to 1 range the light accepts.
+        /// </summary>
+        public ClampedFloatParameter shadowStrength                                 = new ClampedFloatParameter(1, 0, 1);
+        /// <summary>
+        /// Copied one to one to and from HDAdditionalLightData.shadowDimmer and shadowTint. The
+        /// tint uses a black default with HDR off, alpha hidden, eyedropper shown and override
+        /// state off.
+        /// </summary>
+        public ClampedFloatParameter shadowDimmer                                   = new ClampedFloatParameter(1, 0, 1);
+        public ColorParameter       shadowTint                                      = new ColorParameter(Color.black, false, false, true, false);
+        /// <summary>
         /// When its value is set, it supplies per-layer shadow cull distances for the light; when
         /// it is null, the light keeps its current distances.
         /// </summary>
@@ -98,10 +114,12 @@
             colourTemperature.value                         = light.colorTemperature;
             direction.value                                 = light.transform.forward;
             intensity.value                                 = light.intensity;
+            shadowType.value                                = light.shadows;
+            shadowStrength.value                            = light.shadowStrength;
 
             var hdlight                                     = light.GetComponent<HDAdditionalLightData>();
-            // Without HD light data, only colour, temperature, direction and intensity are copied,
-            // and every other parameter keeps its previous value.
+            // Without HD light data, only colour, temperature, direction, intensity, shadow mode
+            // and shadow strength are copied, and every other parameter keeps its previous value.
             if (!hdlight)
                 return;
 
@@ -128,6 +146,8 @@
             slopeBias.value                                 = hdlight.slopeBias;
             normalBias.value                                = hdlight.normalBias;
             penumbraTint.value                              = hdlight.penumbraTint;
+            shadowDimmer.value                              = hdlight.shadowDimmer;
+            shadowTint.value                                = hdlight.shadowTint;
         }
 
         /// <summary>
@@ -141,8 +161,10 @@
             m_GlobalEnvironmentLight2.colorTemperature     = comp.colourTemperature.value;
             m_GlobalEnvironmentLight2.transform.forward    = comp.direction.value;
             m_GlobalEnvironmentLight2.intensity            = comp.intensity.value;
-            // Shadows are switched off on every call, whatever the source values held.
-            m_GlobalEnvironmentLight2.shadows              = LightShadows.None;
+            // Shadows follow the blended shadow mode and strength; the default mode of None keeps
+            // the light shadowless.
+            m_GlobalEnvironmentLight2.shadows              = comp.shadowType.value;
+            m_GlobalEnvironmentLight2.shadowStrength       = comp.shadowStrength.value;
 
             if (comp.shadowCullingParameter.value != null)
                 m_GlobalEnvironmentLight2.layerShadowCullDistances = comp.shadowCullingParameter.value.GetShadowCullDistances();
@@ -177,6 +199,8 @@
             hdlight.slopeBias               = comp.slopeBias.value;
             hdlight.normalBias              = comp.normalBias.value;
             hdlight.penumbraTint            = comp.penumbraTint.value;
+            hdlight.shadowDimmer            = comp.shadowDimmer.value;
+            hdlight.shadowTint              = comp.shadowTint.value;
         }
 
         public override void Override(VolumeComponent state, float interpFactor, bool ignoreOverrideState = false)
@@ -276,4 +300,15 @@
         }
     }
 
+    /// <summary>
+    /// Volume parameter holding a LightShadows mode. The mode is not interpolated numerically;
+    /// blending switches from one mode to the other.
+    /// </summary>
+    [Serializable]
+    public sealed class LightShadowsParameter : VolumeParameter<LightShadows>
+    {
+        public LightShadowsParameter(LightShadows value, bool overrideState = false)
+            : base(value, overrideState) { }
+    }
+
 }
